MandantEinstellung entries are shown in lists and grids, but when a value on an entry changes, nothing tells the control displaying it. A renamed entry keeps its old text until someone reloads or refreshes by hand.

Entries should announce changes through the standard .NET property change notification, for every database column and for the linked Bankverbindung and FIBUSchnittstelle. Controls bound to DisplayMember, GuidID, LetzteÄnderung or ESRDefinition must hear about it under those names too. Writing an equal value must stay silent. The Projekte collection and the in-memory flags may remain without notification. Mapping, stored values and existing callers must keep working unchanged.

Every column on this entity is an auto-property today, and so are the two single references, Bankverbindung and FIBUSchnittstelle. The class declares four interfaces, and none of them is the one that .NET data binding looks for when it wants to know that a value has changed. A setter stores the value and that is all. Whoever displays the entry has no event to subscribe to.

This matters here because the entity is more than a table row. The header comment says that its interface members adapt the row to list code, and that the display text is Bezeichnung. Elsewhere, two report screens put a MandantEinstellung built from GuidID and Bezeichnung at the head of a selection list, and there is a grid dedicated to these settings. An object that goes straight into list controls is the natural place to raise change events.

Take an entry whose Bezeichnung is "Zürich" and that is renamed to "Basel". With the present auto-property the new text sits in the object and a bound control carries on showing "Zürich" until something makes it read again. With the new setter, the field holds "Basel" first, and then two events go out, one for Bezeichnung and one for DisplayMember. A control bound to either name learns of the change.

That second name is the real point of doing this by hand. The same data is reachable under two names in four cases: MandantEinstellungID as GuidID, Bezeichnung as DisplayMember, LetzteÄnderungAm as LetzteÄnderung, and Bankverbindung as ESRDefinition. A binding listens for the exact property name it was given. Announcing only the column name would leave precisely the list-facing names silent, so each of these four setters announces its alias along with itself.

I put the announcement in the underlying property and not in the alias. A write through an alias that forwards to the column ends in the same setter, so both routes give the same pair of events. Raising from the alias instead would miss every direct write to the column, and the server layer, for one, assigns MandantEinstellungID directly when it creates a setting.

A wrapper class for display would be the other way to do this, leaving the entity as plain data. I decide against it because the lists take MandantEinstellung itself. A wrapper would force every screen to change its element type, while implementing INotifyPropertyChanged on the entity is purely additive: each property keeps its name, its type, its accessors and its mapping attributes. Object initialisers and assignments that compile today compile afterwards.

The shared helper SetzeWert writes the field before it compares, and it writes in every case. Skipping the write when the values are equal looks tidier, but it would not be neutral for dates. Two DateTime values with the same ticks and different Kind count as equal, so an early return would silently keep the old Kind in LetzteÄnderungAm or ErstelltAm. Storing always and announcing only on a difference leaves the stored result exactly what an auto-property gives.

For NaechsteRechnungsNr this means that going from 1000 to 1000 stores 1000 and raises nothing, going from 1000 to 1001 raises one event, and going from null to 1001 raises one event as well, because the default comparer for a nullable Int32 treats null and a number as different. Under the present lines all three are equally silent. Staying quiet on equal values also keeps a handler that writes the same value back from going round in circles.

The two references are treated a little differently. I do not want to rely on how Bankverbindung or FIBUSchnittstelle define equality, since an Equals based on a key would call two separate instances the same and suppress an event that a grid needs. Their setters therefore compare with Object.ReferenceEquals. If it is the same instance there is nothing to store or to announce; if it is another one, it is stored and announced.

Both references stay virtual, because Entity Framework probably derives lazy-loading proxies from this class. When such a proxy fills in a reference it probably goes through the setter, so a first read in a bound control may produce an event. That is harmless as long as the field is written before the event is raised, which is the order in both setters: a handler that reads the property again finds the loaded object and not null. Mapping goes by the properties and their Column attributes, so the private fields behind them add no columns.

ESRDefinition is obsolete, and naming it inside the Bankverbindung setter may draw the compiler's obsolete warning. I want nameof there and not a string literal, so that the name cannot drift, and I switch off warning 618 around that single statement. The alias has to be included, because the settings grid still refers to ESRDefinition by name.

Some things stay outside on purpose. Projekte is a collection, and an event on replacing the collection object would say nothing about projects being added to it, so it would promise more than it delivers. The in-memory flags are bookkeeping and not displayed data. The header comment currently calls the database columns plain properties, which stops being true, so it has to say which members announce changes and which do not.

There are two side effects to know about. A list type that subscribes to its items by itself, such as BindingList, begins to report item changes for these entries, which is the wanted outcome but new behaviour for a screen that already uses one. Events also arrive on the thread that performs the write, so code that changes a displayed entry from a background thread has to be checked. While an entity is being loaded there is normally no subscriber, and the cost is a comparison and a small array of names per assignment.

A test should subscribe to an entry and record the names. Setting Bezeichnung must give Bezeichnung followed by DisplayMember, setting GuidID must give MandantEinstellungID followed by GuidID, and assigning Bankverbindung must include ESRDefinition. Writing the same text twice must give events only once. Assigning a date with equal ticks and another Kind must raise nothing and still return the new Kind. A last case should set values with no subscriber at all, since that is how most of the program uses the class.

@@ -1,7 +1,9 @@
 /*
  * Maps one row of the MandantEinstellung table, keyed by a Guid, to an entity that links a
- * Bankverbindung, a FIBUSchnittstelle and a set of projects. The database columns are plain
- * properties. The NotMapped interface members adapt the row to list and change-tracking code:
+ * Bankverbindung, a FIBUSchnittstelle and a set of projects. The database columns and the two
+ * single references raise PropertyChanged, also under the names of their aliases (GuidID,
+ * DisplayMember, LetzteÄnderung, ESRDefinition); Projekte and the in-memory flags do not.
+ * The NotMapped interface members adapt the row to list and change-tracking code:
  * identity goes through GuidID rather than the integer ID, and the display text is Bezeichnung.
  * The flags for deletion, newness and the source of a change live only in private fields, so they
  * are lost when the entity is reloaded.
@@ -9,6 +11,7 @@
 using Cytanex.TimeSafeLeistungserfassung.Daten.Interfaces;
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 using System.Diagnostics;
@@ -18,8 +21,23 @@
 {
     [DebuggerDisplay("Mandanteinstellung: {Bezeichnung} ")]
     [Table("MandantEinstellung")]
-    public class MandantEinstellung : IDatenObjektMitGuidID, IDatenObjekt, IListenObjekt, IÄnderungsverfolgung
+    public class MandantEinstellung : IDatenObjektMitGuidID, IDatenObjekt, IListenObjekt, IÄnderungsverfolgung, INotifyPropertyChanged
     {
+        // Values behind the properties that raise PropertyChanged
+        private System.Guid mMandantEinstellungID;
+        private System.Guid mBankverbindungID;
+        private System.Guid mFibuschnittstelleid;
+        private string mBezeichnung;
+        private string mMWStNrUID;
+        private Nullable<Int32> mNaechsteRechnungsNr;
+        private string mPdfArchivDateisystemPfad;
+        private string mErsteller;
+        private DateTime mErstelltAm;
+        private string mLetzterÄnderer;
+        private DateTime? mLetzteÄnderungAm;
+        private Bankverbindung mBankverbindung;
+        private FIBUSchnittstelle mFIBUSchnittstelle;
+
         /// <summary>
         /// Starts Projekte as an empty HashSet so that callers can add projects to a newly created
         /// entity without a null check.
@@ -30,7 +48,11 @@
         }
 
         [Column("mandanteinstellungid")]
-        public System.Guid MandantEinstellungID { get; set; }
+        public System.Guid MandantEinstellungID
+        {
+            get { return this.mMandantEinstellungID; }
+            set { this.SetzeWert(ref this.mMandantEinstellungID, value, nameof(MandantEinstellungID), nameof(GuidID)); }
+        }
 
         /// <summary>
         /// The property is named after the bank connection but maps to the column esrdefinitionid.
@@ -38,47 +60,107 @@
         /// navigation.
         /// </summary>
         [Column("esrdefinitionid")]
-        public System.Guid BankverbindungID { get; set; }
+        public System.Guid BankverbindungID
+        {
+            get { return this.mBankverbindungID; }
+            set { this.SetzeWert(ref this.mBankverbindungID, value, nameof(BankverbindungID)); }
+        }
 
         [Column("fibuschnittstelleid")]
-        public System.Guid Fibuschnittstelleid { get; set; }
+        public System.Guid Fibuschnittstelleid
+        {
+            get { return this.mFibuschnittstelleid; }
+            set { this.SetzeWert(ref this.mFibuschnittstelleid, value, nameof(Fibuschnittstelleid)); }
+        }
 
         [Required]
         [StringLength(250)]
         [Column("bezeichnung")]
-        public string Bezeichnung { get; set; }
+        public string Bezeichnung
+        {
+            get { return this.mBezeichnung; }
+            set { this.SetzeWert(ref this.mBezeichnung, value, nameof(Bezeichnung), nameof(DisplayMember)); }
+        }
 
         [StringLength(250)]
         [Column("mwstnruid")]
-        public string MWStNrUID { get; set; }
+        public string MWStNrUID
+        {
+            get { return this.mMWStNrUID; }
+            set { this.SetzeWert(ref this.mMWStNrUID, value, nameof(MWStNrUID)); }
+        }
 
         /// <summary>
         /// Nullable, so a row with no next invoice number holds null rather than zero.
         /// </summary>
         [Column("naechsterechnungsnr")]
-        public Nullable<Int32> NaechsteRechnungsNr { get; set; }
+        public Nullable<Int32> NaechsteRechnungsNr
+        {
+            get { return this.mNaechsteRechnungsNr; }
+            set { this.SetzeWert(ref this.mNaechsteRechnungsNr, value, nameof(NaechsteRechnungsNr)); }
+        }
 
         [Column("pdfarchivdateisystempfad")]
-        public string PdfArchivDateisystemPfad { get; set; }
+        public string PdfArchivDateisystemPfad
+        {
+            get { return this.mPdfArchivDateisystemPfad; }
+            set { this.SetzeWert(ref this.mPdfArchivDateisystemPfad, value, nameof(PdfArchivDateisystemPfad)); }
+        }
 
         [Required]
         [StringLength(250)]
         [Column("ersteller")]
-        public string Ersteller { get; set; }
+        public string Ersteller
+        {
+            get { return this.mErsteller; }
+            set { this.SetzeWert(ref this.mErsteller, value, nameof(Ersteller)); }
+        }
 
         [Column("erstelltam")]
-        public DateTime ErstelltAm { get; set; }
+        public DateTime ErstelltAm
+        {
+            get { return this.mErstelltAm; }
+            set { this.SetzeWert(ref this.mErstelltAm, value, nameof(ErstelltAm)); }
+        }
 
         [StringLength(250)]
         [Column("letzteränderer")]
-        public string LetzterÄnderer { get; set; }
+        public string LetzterÄnderer
+        {
+            get { return this.mLetzterÄnderer; }
+            set { this.SetzeWert(ref this.mLetzterÄnderer, value, nameof(LetzterÄnderer)); }
+        }
 
         [Column("letzteänderungam")]
-        public DateTime? LetzteÄnderungAm { get; set; }
-
-        public virtual Bankverbindung Bankverbindung { get; set; }
+        public DateTime? LetzteÄnderungAm
+        {
+            get { return this.mLetzteÄnderungAm; }
+            set { this.SetzeWert(ref this.mLetzteÄnderungAm, value, nameof(LetzteÄnderungAm), nameof(LetzteÄnderung)); }
+        }
+
+        public virtual Bankverbindung Bankverbindung
+        {
+            get { return this.mBankverbindung; }
+            set
+            {
+                if (Object.ReferenceEquals(this.mBankverbindung, value)) { return; }
+                this.mBankverbindung = value;
+#pragma warning disable 618
+                this.MeldeÄnderung(nameof(Bankverbindung), nameof(ESRDefinition));
+#pragma warning restore 618
+            }
+        }
         
-        public virtual FIBUSchnittstelle FIBUSchnittstelle { get; set; }
+        public virtual FIBUSchnittstelle FIBUSchnittstelle
+        {
+            get { return this.mFIBUSchnittstelle; }
+            set
+            {
+                if (Object.ReferenceEquals(this.mFIBUSchnittstelle, value)) { return; }
+                this.mFIBUSchnittstelle = value;
+                this.MeldeÄnderung(nameof(FIBUSchnittstelle));
+            }
+        }
         
         public virtual ICollection<TProject> Projekte { get; set; }
 
@@ -219,6 +301,38 @@
 
         #endregion
 
+        #region INotifyPropertyChanged Members
+
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Always stores the value, because equal values can still differ (DateTime.Kind), but
+        /// raises PropertyChanged for the given names only if the value is not equal to the old one.
+        /// </summary>
+        private void SetzeWert<T>(ref T pFeld, T pWert, params string[] pEigenschaften)
+        {
+            T lBisher = pFeld;
+            pFeld = pWert;
+
+            if (!EqualityComparer<T>.Default.Equals(lBisher, pWert))
+            {
+                this.MeldeÄnderung(pEigenschaften);
+            }
+        }
+
+        private void MeldeÄnderung(params string[] pEigenschaften)
+        {
+            PropertyChangedEventHandler lHandler = this.PropertyChanged;
+            if (lHandler == null) { return; }
+
+            foreach (string lEigenschaft in pEigenschaften)
+            {
+                lHandler(this, new PropertyChangedEventArgs(lEigenschaft));
+            }
+        }
+
+        #endregion
+
         #region Pseudo-Eigenschaften
         /// <summary>
         /// Pseudo-Eigenschaft, die nur auf Bankverbindung zugreift, da urspünglich der ESR zugrundelag.
